Page models can show that work is in progress and offer a retry, but the person looking at the page has no way to stop a slow operation. Once it starts, they wait until it finishes or fails. A page model should be able to run work that the user can stop, with a bindable cancel command, CancelExecuteCommand, that exists only while such work runs, and a matching flag for showing the button. Stopping on request must not appear as an error, while a cancellation nobody asked for still should. Retrying must start fresh, and existing ExecuteAsync calls must behave as they do today.

ExecuteAsync takes a Func<Task>, so the delegate is handed nothing that could tell it to stop. The busy state is cleared in a finally block, and that block is only reached when the delegate completes or throws. A view bound to this class therefore has text to show during the wait, and a retry command to bind, but nothing that ends the wait early. That is the gap I want to close.

A page model could build this for itself today by creating a token source, capturing it in the lambda and exposing its own command. The awkward part is what happens when the user presses cancel. The awaited call throws an OperationCanceledException, and the header comment says that exceptions are turned into ErrorMessage. The user would get an error for something they asked for, unless every page catches that exception itself. The shared state belongs here, so the cancel command and the rule for a requested stop belong here too.

The simplest idea is to catch OperationCanceledException directly in ExecuteAsync. I reject it because it would change what present callers get: a timeout in an HTTP call often surfaces as TaskCanceledException, and swallowing it would leave a page with no data and no message. Adding a token parameter to ExecuteAsync is no better, since its retry command repeats the same call with the same arguments. A token that has been cancelled once stays cancelled, so a retry would stop at once.

So I add a separate method, ExecuteCancellableAsync, which takes a Func<CancellationToken, Task> and wraps it in a parameterless lambda for ExecuteAsync. The token source is created inside that lambda. Because the stored retry command reruns the whole delegate, each run creates a new source and publishes a new command. Clearing the error, setting the busy message and ending the busy state all stay with ExecuteAsync, and the new method repeats none of it. A distinct name also keeps it away from overload resolution at the many places that already pass async lambdas to ExecuteAsync.

The catch clause carries a filter on cancellation.IsCancellationRequested. If the user pressed cancel, the exception ends there and the wrapped delegate finishes normally. If the token was never cancelled, the filter is false and the exception travels on into ExecuteAsync, where it becomes an error like any other failure. Another kind of exception thrown after cancel was pressed also travels on; I prefer showing a real failure to guessing that the cancel caused it.

Take a delegate that awaits Task.Delay(30000, token), run with the busy message "Working...". Through ExecuteAsync, with no one holding a source for that token, the page stays busy for the full thirty seconds. If a page does hold a source and cancels it after two seconds, the TaskCanceledException ends up as an ErrorMessage. Through the new method, HasCancelExecuteCommand is true while the delay runs. Executing the command after two seconds ends the delay, the filter matches, ErrorMessage stays null from the start of the run, and the finally block sets IsBusy to false and BusyMessage to an empty string.

Now take a delegate that throws new TaskCanceledException() by itself, as a timeout would, without the command being executed. IsCancellationRequested is false, so the new method lets it pass and the user sees an error, the same outcome as under ExecuteAsync. In both examples CancelExecuteCommand is null again by the time the call returns, because the inner finally withdraws it before the outer one clears the busy state.

Overlapping runs need some care, since there is only one command property. If a second cancellable operation starts before the first ends, its command replaces the first. When the first finishes it must not remove the command of the one still running, so the inner finally compares the current command with its own before setting null. For a nested cancellable call, the outer one has no command left after the inner ends. The existing comment already says that a nested call clears the outer busy state too, so I accept the same limit here.

I deliberately leave the token source undisposed. A view could still hold a withdrawn command for a moment, and Cancel on a disposed source throws ObjectDisposedException. A source with no timer and no linked tokens holds little that needs prompt release. The setter of CancelExecuteCommand is private so that derived classes cannot leave a stale command behind, and it raises the notification for HasCancelExecuteCommand on every assignment, null included, so a bound button disappears when the work ends.

Tests should pin down that cancelling leaves ErrorMessage null and IsBusy false, that an unrequested cancellation still sets ErrorMessage, that a retry after cancelling receives a token that is not cancelled, and that the command is null before and after a run with the flag's notification raised both times. One more should cover two overlapping runs where the first ends early. The test helper that passes work to ExecuteAsync with "Working..." needs no change; a similar helper for the new method is probably all the setup required.

@@ -4,9 +4,12 @@
  * error, sets the busy message and stores a command that repeats the same call. It then runs the
  * delegate, turns exceptions into ErrorMessage and finally clears the busy state. IsBusy and
  * BusyMessage keep each other in step, so setting either one updates the other.
+ * ExecuteCancellableAsync does the same for work that the user may stop, and offers a cancel
+ * command while that work runs.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -43,6 +46,7 @@
         private string errorMessage;
         private bool loadedToggle;
         private ICommand retryExecuteCommand;
+        private ICommand cancelExecuteCommand;
 
         /// <summary>
         /// Command to retry a failed execution.
@@ -73,6 +77,22 @@
         }
 
         public bool HasRetryExecuteCommand => RetryExecuteCommand != null;
+
+        /// <summary>
+        /// Command to stop the running operation, or null when there is nothing to stop.
+        /// </summary>
+        public ICommand CancelExecuteCommand
+        {
+            get { return cancelExecuteCommand; }
+            private set
+            {
+                cancelExecuteCommand = value;
+                this.OnPropertyChanged(nameof(CancelExecuteCommand));
+                this.OnPropertyChanged(nameof(HasCancelExecuteCommand));
+            }
+        }
+
+        public bool HasCancelExecuteCommand => CancelExecuteCommand != null;
 
         /// <summary>
         /// Indicates whether the view is busy.  Setting it to false clears the busy message.
@@ -143,6 +163,9 @@
         /// </summary>
         /// <param name="executeFunc">Function to execute</param>
         /// <param name="executeBusyMessage">Busy message for the function</param>
+        /// <remarks>
+        /// The user cannot stop the function; use ExecuteCancellableAsync where that is wanted.
+        /// </remarks>
         protected async Task ExecuteAsync(Func<Task> executeFunc,
                                           string executeBusyMessage = "Please wait...",
                                           bool allowRetryOnException = true,
@@ -180,5 +203,42 @@
                 BusyMessage = "";
             }
         }
+
+        /// <summary>
+        /// Same as ExecuteAsync, for an operation the user may stop through CancelExecuteCommand.
+        /// Stopping it that way is not an error.
+        /// </summary>
+        /// <param name="executeFunc">Function to execute, which has to observe the given token</param>
+        /// <param name="executeBusyMessage">Busy message for the function</param>
+        protected Task ExecuteCancellableAsync(Func<CancellationToken, Task> executeFunc,
+                                               string executeBusyMessage = "Please wait...",
+                                               bool allowRetryOnException = true,
+                                               string unexpectedErrorMessage = null)
+        {
+            return this.ExecuteAsync(async () =>
+            {
+                // Created per run, so a retry starts with a token that is not cancelled yet. It is
+                // not disposed, so that a late tap on a withdrawn command stays harmless.
+                var cancellation = new CancellationTokenSource();
+                ICommand cancelCommand = new Command(() => cancellation.Cancel());
+                this.CancelExecuteCommand = cancelCommand;
+
+                try
+                {
+                    await executeFunc.Invoke(cancellation.Token);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // The user asked for this. A cancellation nobody requested, such as a timeout,
+                    // still reaches ExecuteAsync as an exception.
+                }
+                finally
+                {
+                    // A later operation may have put its own command here; leave that one alone.
+                    if (this.CancelExecuteCommand == cancelCommand)
+                        this.CancelExecuteCommand = null;
+                }
+            }, executeBusyMessage, allowRetryOnException, unexpectedErrorMessage);
+        }
     }
 }
